When a governance or diplomacy opinion runs out during a tick, its replacement goes to the registry entry for the two houses, not to the record that was ticking. A city's own record therefore loses that opinion for good, while the house-pair record has its copy reset for no reason. Replacements can also be aged in the very tick that creates them. An expired governance or diplomacy opinion should be renewed on the record that held it, leave every other record alone, and begin ageing on the next tick. Renewed values should be calculated as they are now.

The tick does two jobs in one loop. It ages each modifier in the list, and when one reports that it has expired it also decides whether a successor is due. Only governance and diplomacy opinions get a successor; any other expired type simply drops out at the bottom of the block. The trouble is in where that successor goes and when it arrives.

The successor is added through `SimHouseDataManager.Instance.HouseRep[this.Us.UNIQUE_ID][this.Them.UNIQUE_ID]`, while the expired modifier is removed from `OpinionMods`, the list of the object being ticked. Those are the same list only if this object happens to be the registry entry for the pair. The existing comment concedes as much with its "when that entry is this object", and nothing in the block handles the other case.

The other case is a real one. Cities carry a `ReputationWithRulers` record that is created directly with `new SimHouseReputationData()`, and they call `UpdateLogic` on it themselves. Such a record is probably never the registry entry. When its governance opinion expires, the city loses the opinion and the house-pair record receives a fresh one that it did not need, replacing whatever it already held of that type.

Take a starting value of 4 and a judged ruler with governance 12, so the renewed value is 12 / 4 = 3. Suppose a city record holds a governance opinion at 3 and one other modifier at 10, which adds up to 13. On the tick where governance expires, the present lines put the 3 on the pair record and leave the city at 10, assuming the other modifier does not move. Nothing here ever gives the city its 3 back. With the renewal made locally, the city drops the old modifier, gains a new one at 3, and stays at 13, and the pair record is not touched.

The second problem is timing, and it shows when the object is the registry entry. The add replaces the expired modifier and appends the new one behind the loop's current position, and the loop condition reads `Count` afresh on every step. So the same pass goes on to reach the new modifier and ages it at once. A renewed opinion has used up one tick of its life before the tick that made it is over, whereas an opinion added between ticks has not.

That arrangement also has an ugly limit. If the data ever gave a governance opinion a lifetime that ends the first time it is aged, the replacement would expire within the same pass, be replaced again behind the loop, be reached again, and so on without end. I do not know that any current data does this, and it probably does not, but the loop should not rely on a lifetime value in order to finish. Once renewal waits until ageing is over, the same data yields one renewal per tick and the loop ends.

So I want two steps. `AgeOpinions` walks the list, removes what has expired and returns the expired types. `UpdateLogic` then hands each of those types to `RenewIfStatBased`, which adds to this record. Nothing is appended while the list is being walked, so both the early ageing and the possible endless pass are gone. The stepping back of the index after a removal still matters and stays, along with its comment.

A smaller fix would keep the single loop and swap the registry lookup for a plain `AddOpinionMod` call. That cures the misplaced renewal but leaves the timing as it is. Walking the list backwards would cure the timing too, since appended items would sit behind the walk, but it would hide the rule in the loop direction and renew in reverse order when both opinions expire together. Two named steps state the rule openly, and the expired types keep their list order.

I also considered leaving the lookup in place and only checking whether the registry entry is this object. That would still need a second path for city records, and it keeps a dependency that the job does not have: the record already has its own list, and the judged house is available as `Them`. Without the lookup, renewal no longer reads `Us` at all. That suits a city, whose `Us` is reassigned when its ruler changes, because the owner's identity should not decide which record is written. The comment on the two fields ought to say so.

The arithmetic stays as it is. The judged ruler's stat is divided by the fresh modifier's starting value, and the result is stored as its current value. I keep the division in the same form, with the stat in a `var`, so it is carried out on the same operand types as now. `AgeOpinions` returns every expired type, not a filtered list, because that leaves the switch in `RenewIfStatBased` as the single place that says which types renew. Anything else falls through it and lapses, which is what happens to it today.

One ordering detail deserves care. The present code adds the modifier first and reads `PersonInCharge` afterwards, so a house without a ruler would throw and leave a modifier sitting at its raw starting value. I read the stat first, so the failure comes before anything is added. It is still an exception, and I am not making it a silent skip. Because ageing is finished by then, the expired modifier is already gone and the rest of the list has been aged, where the present loop would stop partway through.

There is one consequence to check outside this class. House-pair records have so far been receiving extra renewals from city ticks, which restarted their own governance and diplomacy opinions. If some pair record only ever obtained those opinions that way, it will no longer get them. I think the pair records are given them directly and ticked on their own account, but that still has to be confirmed. Even if it turned out otherwise, the remedy would be to add the opinion to the pair record on purpose, not to have a city's tick do it.

The extra cost is one small list per tick for each record, normally empty. I accept that in exchange for a method that reads plainly. The signature of `UpdateLogic` does not change, so existing calls compile as before, and both helpers are private. The summary at the top of the class should say that the same record gets the new modifier, that it begins ageing on the next tick, and that cities hold records outside the registry.

Tests should use a record that is not the registry entry for its pair. After its governance opinion expires, that record should hold exactly one governance modifier at 3 for the stat of 12 and the starting value of 4, and the registry entry should hold the same instance as before. The same check is worth having for diplomacy. Further cases should cover both opinions expiring in one tick, an ordinary modifier expiring with no successor, a neighbour of an expired modifier being aged exactly once, and a renewed opinion lasting as many later ticks as one added just after that tick.

@@ -1,10 +1,11 @@
 /*
  * Tracks how one ruling house regards another as a list of opinion modifiers whose current values
  * add up to a reputation score, which is then banded into a relationship status. Modifiers are
- * added with at most one per type. UpdateLogic ages them each tick, and when a governance or
- * diplomacy modifier expires it is replaced by a fresh one whose value comes from the judged
- * ruler's stats. Plot resolution and other callers reach these objects through
- * SimHouseDataManager's registry, keyed by the two houses' IDs.
+ * added with at most one per type. UpdateLogic ages them each tick; when a governance or
+ * diplomacy modifier expires, the same record gets a fresh one whose value comes from the judged
+ * ruler's stats, and that one starts ageing on the next tick. Plot resolution and other callers
+ * reach the house-pair records through SimHouseDataManager's registry, keyed by the two houses'
+ * IDs; cities keep records of their own outside it, and those renew in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Us holds the opinion and Them is the house being judged; Them's ruler stats feed the renewed
-    /// governance and diplomacy values.
+    /// governance and diplomacy values. Renewal reads only Them: Us names the owner and does not
+    /// decide which record is written to.
     /// </summary>
     public SimRulingHouse Us;
     public SimRulingHouse Them;
@@ -76,6 +78,33 @@
         return m;
     }
 
+    /// <summary>
+    /// Puts a fresh governance or diplomacy modifier on this record once the old one has expired.
+    /// Every other type simply lapses. The add always lands in this record's own list, whether or
+    /// not this object is the registry's entry for the house pair.
+    /// </summary>
+    private void RenewIfStatBased(OpinionModifierEnum type)
+    {
+        // The stored value divides the judged ruler's stat by the modifier's starting value; for
+        // example, governance 12 over a starting value of 4 gives 3. The stat is read before the
+        // add, so a house without a ruler fails before a modifier is left at its starting value.
+        switch (type)
+        {
+            case OpinionModifierEnum.GovernanceOpinion: {
+                    var governance = this.Them.PersonInCharge.Stats.Governance;
+                    OpinionModifier um = AddOpinionMod(type);
+                    um.CurrentValue = governance / um.CurrentValue;
+                    break;
+                }
+            case OpinionModifierEnum.DiplomacyOpinion: {
+                    var diplomacy = this.Them.PersonInCharge.Stats.Diplomacy;
+                    OpinionModifier um = AddOpinionMod(type);
+                    um.CurrentValue = diplomacy / um.CurrentValue;
+                    break;
+                }
+        }
+    }
+
     public List<OpinionModifier> GetAllOpinions()
     {
         // Returns a copy, so callers can loop over it while modifiers are added or removed here.
@@ -84,40 +113,35 @@
 
     public void UpdateLogic()
     {
+        // Renewal waits until the whole list has been aged. Nothing is appended while the list is
+        // being walked, so a renewed modifier is first aged on the next tick.
+        List<OpinionModifierEnum> expiredTypes = AgeOpinions();
+        for (int i = 0; i < expiredTypes.Count; i++)
+        {
+            RenewIfStatBased(expiredTypes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ages every modifier by one tick and removes the ones that expire. Returns the types of the
+    /// removed modifiers in list order.
+    /// </summary>
+    private List<OpinionModifierEnum> AgeOpinions()
+    {
+        List<OpinionModifierEnum> expiredTypes = new List<OpinionModifierEnum>();
         for (int i = 0; i < this.OpinionMods.Count; i++)
         {
             // A true result marks the modifier as expired. After removal the index is stepped back
             // so the element that shifts into slot i is not skipped.
             if (OpinionMods[i].UpdateLogic())
             {
-                OpinionModifier expired = OpinionMods[i];
-                switch (expired.Data.Type)
-                {
-                    case OpinionModifierEnum.GovernanceOpinion: {
-                            OpinionModifierData data = DynamicDataManager.Instance.OpinionModifiers[OpinionModifierEnum.GovernanceOpinion];
-                            // Goes through the registry for this house pair rather than this list.
-                            // When that entry is this object, the add finds the expired modifier
-                            // by type and replaces it, and the new one is appended after the
-                            // loop's current position.
-                            OpinionModifier um = SimHouseDataManager.Instance.HouseRep[this.Us.UNIQUE_ID][this.Them.UNIQUE_ID].AddOpinionMod(data);
-                            // The stored value divides the judged ruler's stat by the modifier's
-                            // starting value; for example, governance 12 over a starting value of
-                            // 4 gives 3.
-                            um.CurrentValue = this.Them.PersonInCharge.Stats.Governance / um.CurrentValue;
-                            break;
-                        }
-                    case OpinionModifierEnum.DiplomacyOpinion: {
-                            OpinionModifierData data = DynamicDataManager.Instance.OpinionModifiers[OpinionModifierEnum.DiplomacyOpinion];
-                            OpinionModifier um = SimHouseDataManager.Instance.HouseRep[this.Us.UNIQUE_ID][this.Them.UNIQUE_ID].AddOpinionMod(data);
-                            um.CurrentValue = this.Them.PersonInCharge.Stats.Diplomacy / um.CurrentValue;
-                            break;
-                        }
-                }
-
-                OpinionMods.Remove(expired);
+                expiredTypes.Add(OpinionMods[i].Data.Type);
+                OpinionMods.RemoveAt(i);
                 i--;
             }
         }
+
+        return expiredTypes;
     }
 
     public void RemoveAllOpinions()
